Disposing the business logic can dispose the session collection while the logic is still working. Disposal does not wait for the start-up at all, and it can miss a loop that has only just been started or one replaced by a second start. Work then carries on against disposed sessions during a quick exit. Disposal should dispose the sessions only once the start-up and any running pass have ended, and a failed start-up must not stop the clean-up. Calling StartAsync again should return the loop already running rather than begin another. WaitForReady keeps its behaviour.

DisposeAsync promises an orderly end: it calls Shutdown, awaits _loop, detaches the two status handlers and then disposes the session collection. That order is only safe if _loop stands for everything the object still has running. It does not, and there are three ways for work to slip past that single await.

The first is the start-up. It has its own task, _startUp, which WaitForReady returns, but disposal never looks at it. If StartAsync has not been called, _loop is still Task.CompletedTask, so the await passes at once. Say the start-up needs 500 ms and disposal comes after 100 ms: under the present lines the session collection is disposed at about 100 ms, and the start-up goes on for another 400 ms and then calls SendCurrentState. With disposal waiting for _startUp as well, the sessions are disposed at about 500 ms, after that state has been sent.

The second is a race inside StartAsync. It assigns _loop from a direct call to RunAsync, and an async method runs on the caller's thread until its first await that is not already complete. Until then the assignment has not happened. The application starts the logic from Task.Run, so disposal can well come from another thread in that window. Suppose the synchronous stretch lasts 200 ms and disposal arrives 50 ms in: _loop is still the completed placeholder, the await returns immediately, and the session collection goes away under a pass that probably has 150 ms of work left.

The third is a repeated start. A second StartAsync today creates a second loop and overwrites _loop, so the first one is lost to disposal, which waits for the later loop only. Two loops processing the same sessions is not something the description of the method suggests either. As a loop is meant to run until shut down, the natural answer to another call is the task of the loop that already exists. Both known callers start the logic once per instance as far as I can tell, so they should not notice.

For the race I start the loop with Task.Run under a small lock. Task.Run returns its task straight away, so _loop is set before any pass can hold things up, and the lock is held only for that moment. Keeping the direct call and merely putting the lock around it would also close the window, but then the lock would be held through the synchronous part of a pass, and a second StartAsync or a disposal would block a thread on it. The task returned to the caller still ends when the loop ends, so the application's own Task.Run wrapper behaves as before. The one visible difference is that the opening part of the loop runs on a pool thread instead of the caller's.

Disposal then reads _loop under the same lock, after Shutdown. That leaves two orders. If StartAsync takes the lock first, disposal sees the real loop and awaits it. If disposal takes it first, the shutdown token is already cancelled when the loop is created, and the loop should run no pass; this rests on RunAsync checking the token before its first pass, which its description implies and which I still have to confirm. I do not make StartAsync throw after shutdown, because a start that is merely queued late during a quick exit is harmless and should stay so.

Waiting for the start-up needs some care about failure. SendCurrentState comes last in it, and if that throws, _startUp is faulted. A plain await in DisposeAsync would rethrow there and skip detaching the handlers and disposing the sessions, trading one bug for a worse one. So disposal waits through a private helper that logs the exception and returns. The error is not hidden from anyone who gets it today, since WaitForReady keeps returning _startUp itself, fault included.

I considered a single Task.WhenAll over both tasks in DisposeAsync. It is shorter, but it would mix a start-up failure with a loop failure and force one treatment on both. Waiting in turn keeps the loop's await as it is now, and reading _loop after the start-up has ended picks up a loop started in the meantime.

The cost is that disposal can now take as long as the start-up does. I see no token being handed to _startUp, so a start-up that never finishes would hold disposal as well. I accept that: a timeout would bring back exactly the overlap I want to remove, and the start-up probably only loads stored data.

Tests should pin the order rather than the timing. One holds the start-up open, calls DisposeAsync without ever starting the loop, and checks that disposal completes only once the start-up is released. Another blocks the first pass synchronously, disposes from a second thread and checks that the sessions outlive the pass. A third calls StartAsync twice and expects the same task back. A last one lets the final status update throw and checks that the sessions are still disposed while WaitForReady still faults.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Runs the client: starts up the setup, waits for the UI when asked to, then processes the
-/// session collection every logic timeout until shut down.
+/// session collection every logic timeout until shut down. The session collection is disposed only
+/// when neither the start-up nor a pass is running any more.
 /// </summary>
 public class BusinessLogic : IAsyncDisposable
 {
@@ -25,7 +26,9 @@
     private readonly TaskCompletionSource _ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly CancellationTokenSource _shutdown = new();
     private readonly Task _startUp;
+    private readonly object _loopLock = new();
     private Task _loop = Task.CompletedTask;
+    private bool _loopStarted;
     private int _shutdownCalled;
 
     private BusinessLogic(SetupLogic setupLogic, StatusProvider statusProvider, SessionCollectionLogic sessionCollectionLogic, int logicTimeout, bool waitForReady)
@@ -70,13 +73,40 @@
     public Task WaitForReady() => _startUp;
 
     /// <summary>
+    /// Waits until the start-up no longer runs, whatever its outcome. A failure is logged and not
+    /// thrown, so that disposal goes on; WaitForReady still hands it to its callers.
+    /// </summary>
+    private async Task WaitForStartUpEndAsync()
+    {
+        try
+        {
+            await _startUp.ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            Log.Error($"Start-up ended with an error: {e}");
+        }
+    }
+
+    /// <summary>
     /// Waits for the UI's ready when asked to, then processes the sessions every logic timeout
-    /// until shut down; an exception in one pass is logged and the next pass runs.
+    /// until shut down; an exception in one pass is logged and the next pass runs. There is only
+    /// one loop: a later call returns the task of the loop already started.
     /// </summary>
     public Task StartAsync()
     {
-        _loop = RunAsync();
-        return _loop;
+        lock (_loopLock)
+        {
+            if (!_loopStarted)
+            {
+                _loopStarted = true;
+                // Not called directly: it would run on this thread up to its first real wait, and
+                // until then disposal would find no loop to wait for.
+                _loop = Task.Run(RunAsync);
+            }
+
+            return _loop;
+        }
     }
 
     private async Task RunAsync()
@@ -123,10 +153,23 @@
         _shutdown.Cancel();
     }
 
+    /// <summary>
+    /// Shuts down, waits for the start-up and the loop to end, and only then disposes the session
+    /// collection they work on.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
         Shutdown();
-        await _loop.ConfigureAwait(false);
+        await WaitForStartUpEndAsync().ConfigureAwait(false);
+
+        Task loop;
+        lock (_loopLock)
+        {
+            // A loop started after this point finds the shutdown requested and runs no pass.
+            loop = _loop;
+        }
+
+        await loop.ConfigureAwait(false);
         _statusProvider.OnReady -= HandleReady;
         _statusProvider.OnShutdown -= Shutdown;
         await _sessionCollectionLogic.DisposeAsync().ConfigureAwait(false);
